The Roman numeral helpers stop at 5. A level of 6 or more, given as a number or as text, comes back as an empty string, so a label built from it shows a name with no level and nothing signals the loss. Please have both forms also return the numeral for 6 through 12, still as one Unicode Roman-numeral character each. Results for 1 to 5 must stay as they are, anything outside 1 to 12 should still give an empty string, and the text form should keep matching exact text only. The comments should state the new range.

ToRoma exists twice, once as an extension on int and once on string. Both pick a numeral through a switch, and in both the last case is 5, which yields "Ⅴ". After that the switch closes and str is returned as it stands. The comment on the int form spells out the result: 0, negative numbers and anything above 5 give an empty string. So the ceiling is deliberate and documented, but it is a low one.

What makes the ceiling awkward is how quietly it fails. The box opening panel joins a translated magic name, a space and the numeral for the magic level, and the shop item does much the same without the space. If such a level is 6, the player reads the name with nothing after it, which looks like an item that has no level at all. No exception and no odd character points back to the helper. Whether the present game data already holds levels above 5 still has to be checked, but the helper should not be what limits it.

The natural question is where the new limit belongs. The int form promises that each numeral is a single Unicode Roman-numeral character and not a string of letters. Unicode has such characters for every value from 1 to 12, ending with "Ⅻ", and the next ones stand for 50, 100 and so on. Twelve is therefore the furthest I can go without a gap and without breaking that promise. Stopping at 10 would look rounder, but it would leave two ready characters unused for no reason. I want the comment to say why the range ends there, so that nobody takes 12 for an arbitrary number.

I could drop the limit altogether by composing numerals from the letters I, V and X. That would cover any positive number, but the result would then be several characters wide for many values, and labels would mix two styles: one compact glyph for 5 and a run of letters for 13. It would also contradict the documented contract. For a level display that seems a poor trade.

Another route is arithmetic, since these characters sit next to each other in the code table and an offset would produce each one. It is shorter, but it hides the glyphs behind a number and needs its own range check. The present code lists every value beside its numeral, which anyone can verify by eye. Seven more cases in the same shape keep that property and leave the first five untouched, so I prefer the longer but plainer form.

The string form needs the same seven values. It is tempting to have it parse the text and hand the number to the int form, but that would change what it accepts. Its comment says that "03" and " 3" return an empty string, whereas ordinary integer parsing takes both as 3. Matching literal text from "6" to "12" keeps the strictness, and it also means "06" stays unmatched, just like "03". I give the range in that comment too, because it currently says how text is matched but not which values are known.

Two inputs show the effect. For the int 7, the present switch has no matching case and the result is an empty string, so the box panel's label ends in a bare space after the name; with the wider switch the same call gives "Ⅶ" and the label ends in that numeral. For the text "12" the present result is again empty, and afterwards it is "Ⅻ". The int 5 gives "Ⅴ" before and after, because its case does not change.

The edges stay where the comments put them, only moved outwards. The int 13 has no case and still falls through to the empty string, as do 0 and negative numbers. In the string form "13" and "012" match nothing. Anyone who relies on an empty result for 6 to 12 would notice a difference, but that difference is the whole purpose, and I would expect no caller to want a missing level. Neither signature changes, so existing calls compile as they do today.

One thing outside the code deserves a look. The new characters only appear if the font behind a label contains them, or falls back to one that does. Since 1 to 5 come from the same group of characters, a font that has those probably has the rest, but a font trimmed to a fixed character set might not. That should be checked on the real labels in the box panel and the shop.

A test should pin down both forms for every value from 1 to 12 and confirm that each result has length one, which guards against someone typing ordinary letters in place of the single character. It should also hold the limits: 0, -1 and 13 for the int form, and "0", "13", "06" and " 7" for the string form, all returning an empty string. Comparing the two forms against each other across the range would catch a slip in just one of them. Finally, the summary at the top mentions Roman numerals without a range, and stating 1 to 12 there saves a reader from hunting for it.

@@ -1,6 +1,6 @@
 /*
  * Provides static helpers for the client: extension methods that turn numbers into title keys and
- * Roman numeral glyphs, and one that merges server bullet data into a local bullet. It also maps
+ * Roman numerals 1 to 12, and one that merges server bullet data into a local bullet. It also maps
  * item quality levels 1 to 6 to display colors, with separate tables for weapon names and the
  * shop.
  */
@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Only 1 to 5 map to a numeral; 0, negative numbers and anything above 5 return an empty
+    /// Only 1 to 12 map to a numeral; 0, negative numbers and anything above 12 return an empty
     /// string. Each numeral is a single Unicode Roman-numeral character, not a string of letters.
+    /// The range ends at 12 because 13 has no such character of its own.
     /// </summary>
     public static string ToRoma(this int Int)
     {
@@ -44,13 +45,42 @@
             case 5:
                 str = "Ⅴ";
                 break;
+
+            case 6:
+                str = "Ⅵ";
+                break;
+
+            case 7:
+                str = "Ⅶ";
+                break;
+
+            case 8:
+                str = "Ⅷ";
+                break;
+
+            case 9:
+                str = "Ⅸ";
+                break;
+
+            case 10:
+                str = "Ⅹ";
+                break;
+
+            case 11:
+                str = "Ⅺ";
+                break;
+
+            case 12:
+                str = "Ⅻ";
+                break;
         }
 
         return str;
     }
 
     /// <summary>
-    /// Matches the exact text only, so "03" or " 3" returns an empty string.
+    /// Covers "1" to "12", the same range as the int version. Matches the exact text only, so "03"
+    /// or " 3" returns an empty string.
     /// </summary>
     public static string ToRoma(this string Str)
     {
@@ -75,6 +105,34 @@
 
             case "5":
                 str = "Ⅴ";
+                break;
+
+            case "6":
+                str = "Ⅵ";
+                break;
+
+            case "7":
+                str = "Ⅶ";
+                break;
+
+            case "8":
+                str = "Ⅷ";
+                break;
+
+            case "9":
+                str = "Ⅸ";
+                break;
+
+            case "10":
+                str = "Ⅹ";
+                break;
+
+            case "11":
+                str = "Ⅺ";
+                break;
+
+            case "12":
+                str = "Ⅻ";
                 break;
         }
 
